The Winsock declarations behind Bluetooth device listing are only correct for a 32-bit process that binds the ANSI entry points. In a 64-bit process the lookup handle is written into an int that is too small for it, and the startup record's fields sit at the wrong offsets. With the current character-set setting, the lookup calls bind to the wide-character functions while the query strings are sent as narrow ANSI text. Device enumeration needs to work the same in 32-bit and 64-bit builds. Otherwise a 64-bit build can corrupt memory and look up the wrong names.

The class declares its own Winsock interop: a WSAData class for WSAStartup, a WSAQUERYSET class, and the three lookup functions WSALookupServiceBegin, WSALookupServiceNext and WSALookupServiceEnd. These declarations are the ground that Bluetooth enumeration stands on. Three of them make assumptions that only hold in one kind of process.

The first and most dangerous is the lookup handle. WSALookupServiceBegin hands back a HANDLE, which is pointer-sized. It is declared with ref int lphLookup, and Next and End take int hLookup. A ref int is blittable, so the marshaller passes the address of a 4-byte location straight through. In a 32-bit process that is fine. In a 64-bit process Winsock writes 8 bytes there, and the extra 4 land on whatever sits next to the local. Any handle that comes back has also lost its upper half before it reaches Next or End. The comment on Begin even says the handle comes back "as an int", which is exactly the wrong promise for 64-bit. So all three signatures move to IntPtr, and that comment is rewritten.

The second is the character set. Every import uses CharSet.Auto, and on Windows that resolves to Unicode. For a Unicode import whose name is not exact, the runtime looks for the name with W appended first. Ws2_32 exports WSALookupServiceBeginW and WSALookupServiceNextW, so those are what bind. The WSAQUERYSET fields, however, are explicitly LPStr, and the comment above the class says they go out as ANSI string pointers. A wide function reading a narrow string sees pairs of bytes as single characters. For a query string such as "AB", the W function would read the bytes 0x41 0x42 as one UTF-16 unit. The results the W variant writes into the buffer at pqsResults would also be wide. I want the lookup functions bound to the A entry points explicitly, using EntryPoint = "WSALookupServiceBeginA" and "WSALookupServiceNextA" with CharSet.Ansi. That keeps them consistent with the LPStr fields. WSALookupServiceEnd has no A or W form, so it only changes its handle type.

I considered the alternative of switching the query fields to LPWStr and keeping Auto. That would quietly change what the result buffer contains for any parsing built on top of it. The class comment already commits to ANSI, so binding the ANSI functions is the smaller, self-consistent choice. I also set the WSAQUERYSET layout attribute from Auto to Ansi. The explicit LPStr attributes already decide the string fields, so this changes no marshalled bytes. It just stops the type from suggesting a different character set than the one it uses.

The third is the startup record. The WSAData class follows the 32-bit WSADATA layout: two shorts, the 257- and 129-byte description buffers, then iMaxSockets, iMaxUdpDg and lpVendorInfo. On Win64, WSADATA puts iMaxSockets, iMaxUdpDg and lpVendorInfo right after the version shorts and the two strings last. By coincidence the sizes agree. The current class marshals to 408 bytes in a 64-bit process (394 bytes of shorts and strings, padded to 400, then an 8-byte pointer). The Win64 structure is also 408 bytes (16 bytes of header, 386 bytes of strings, padded). So nothing overruns, but every field after wHighVersion is read from the wrong offset. For example, szDescription would start at offset 4, where Winsock stores iMaxSockets.

There is a second problem with WSAData. It contains strings, so it is not blittable, and a non-blittable class passed by value is marshalled In only. The comment on WSAStartup says it "writes startup details into the WSAData instance it is given", but as declared nothing is copied back into the managed object. I add [In, Out] so that the comment becomes true.

To fix the layout I add a second class with the Win64 field order and a second WSAStartup overload bound to the same entry point through EntryPoint = "WSAStartup". The WSA constructor picks one by IntPtr.Size: 8 means the 64-bit record, and anything else keeps the existing class. I considered one class with an explicit layout, but the field offsets depend on the process bitness, so two sequential classes selected at run time are the plain way to express it. I keep the public WSAData name and shape unchanged because other code may refer to it. Its comment gains a note that it is the 32-bit shape.

The startup overloads also move from CharSet.Auto to CharSet.Ansi. Under Auto the runtime probes for a W-suffixed name before falling back to the plain WSAStartup export. Ansi finds the plain name on the first search, and it matches the Ansi layout of both record classes. WSACleanup takes no arguments and is left alone.

Inside the WSA constructor, the result of whichever call runs goes into a local, and isStarted is still exactly result == 0. The version request stays 514. The existing comment about nonzero returns leaving isStarted false and the instance still being kept remains accurate, so it stays where it is. I add a short comment explaining why the shape depends on the process. The finalizer and its WSACleanup pairing do not change.

To show the effect in a 64-bit process: today a successful WSALookupServiceBegin writes an 8-byte handle, say 0x0000020A1B2C3D40, into a 4-byte int. The int keeps 0x1B2C3D40 and the neighbouring 4 bytes are clobbered. With the IntPtr parameter the whole value arrives and can be passed to Next and End unchanged. In a 32-bit process, IntPtr is 4 bytes and holds the same value the int did, and the startup still uses the unchanged WSAData class, so nothing observable changes there except that the record is now filled in.

Edge cases: the constructor makes only one of the two startup calls, so the pairing with exactly one WSACleanup is preserved. A failed startup still yields a kept instance with isStarted false. The handle type change has no effect on current callers, because nothing outside this class can reach these private imports.

A test should run in both a 32-bit and a 64-bit host. It should check that Marshal.SizeOf gives 400 for WSAData in the first and 408 for the new record in the second, and that after startup wVersion reads back as 514 in both. A lookup begun with an ANSI query string should return a handle that WSALookupServiceEnd accepts with a return of 0. In 64-bit, the test should also confirm that the locals around the handle are not disturbed.

@@ -25,10 +25,14 @@
 
       public WSA()
       {
-        WSAData wsaData = new WSAData();
+        int result;
+        // Winsock lays the startup record out differently in 64-bit processes, so the shape that
+        // matches the running process is passed and each field lands where Winsock writes it.
+        if(IntPtr.Size == 8) result = WSAStartup(514, new WSAData64());
+        else result = WSAStartup(514, new WSAData());
         // Requests version value 514; any nonzero return leaves isStarted false, and the instance
         // is still kept.
-        isStarted = (WSAStartup(514, wsaData) == 0);
+        isStarted = (result == 0);
       }
 
       ~WSA()
@@ -46,8 +50,9 @@
     private static WSA wsa;
 
     /// <summary>
-    /// Ansi sequential layout, so the two strings are marshalled as fixed inline character buffers
-    /// of 257 and 129 characters, not as pointers.
+    /// Startup record in the 32-bit layout, used when IntPtr.Size is not 8. Ansi sequential layout,
+    /// so the two strings are marshalled as fixed inline character buffers of 257 and 129
+    /// characters, not as pointers.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public class WSAData
@@ -61,13 +66,29 @@
         public IntPtr lpVendorInfo;
     }
 
+    /// <summary>
+    /// Startup record in the 64-bit layout, used when IntPtr.Size is 8: the socket limits and the
+    /// vendor pointer come before the two inline character buffers of 257 and 129 characters.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    public class WSAData64
+    {
+        public Int16 wVersion;
+        public Int16 wHighVersion;
+        public Int16 iMaxSockets;
+        public Int16 iMaxUdpDg;
+        public IntPtr lpVendorInfo;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 257)] public String szDescription;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)] public String szSystemStatus;
+    }
+
     private const int NS_BTH = 16; // Bluetooth namespace
 
     /// <summary>
     /// Passed by reference as a class to WSALookupServiceBegin; the LPStr fields are marshalled as
-    /// ANSI string pointers.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    /// ANSI string pointers, matching the ANSI lookup entry points.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public class WSAQUERYSET
     {
       /// <summary>
@@ -91,30 +112,38 @@
     }
 
     /// <summary>
-    /// Writes startup details into the WSAData instance it is given; returns 0 on success.
-    /// </summary>
-    [DllImport("Ws2_32.DLL", CharSet = CharSet.Auto, SetLastError = true)]
-    private static extern int WSAStartup(Int16 wVersionRequested, WSAData wsaData);
+    /// Writes startup details into the 32-bit WSAData instance it is given; returns 0 on success.
+    /// </summary>
+    [DllImport("Ws2_32.DLL", CharSet = CharSet.Ansi, SetLastError = true)]
+    private static extern int WSAStartup(Int16 wVersionRequested, [In, Out] WSAData wsaData);
+
+    /// <summary>
+    /// Same entry point for 64-bit processes; writes startup details into the WSAData64 instance it
+    /// is given and returns 0 on success.
+    /// </summary>
+    [DllImport("Ws2_32.DLL", EntryPoint = "WSAStartup", CharSet = CharSet.Ansi, SetLastError = true)]
+    private static extern int WSAStartup(Int16 wVersionRequested, [In, Out] WSAData64 wsaData);
 
     [DllImport("Ws2_32.DLL", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern int WSACleanup();
 
     /// <summary>
-    /// Returns the lookup handle through lphLookup as an int; that handle is what
+    /// Bound to the ANSI entry point so the LPStr fields of WSAQUERYSET are read as marshalled.
+    /// Returns the pointer-sized lookup handle through lphLookup; that handle is what
     /// WSALookupServiceNext and WSALookupServiceEnd take.
     /// </summary>
-    [DllImport("Ws2_32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-    private static extern int WSALookupServiceBegin(WSAQUERYSET qsRestrictions, int dwControlFlags, ref int lphLookup);
-
-    /// <summary>
-    /// lpdwBufferLength gives the size of the unmanaged buffer at pqsResults, and the call can
-    /// update it.
-    /// </summary>
-    [DllImport("Ws2_32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-    private static extern int WSALookupServiceNext(int hLookup, int dwControlFlags, ref int lpdwBufferLength, IntPtr pqsResults);
-
-    [DllImport("Ws2_32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-    private static extern int WSALookupServiceEnd(int hLookup);
+    [DllImport("Ws2_32.dll", EntryPoint = "WSALookupServiceBeginA", CharSet = CharSet.Ansi, SetLastError = true)]
+    private static extern int WSALookupServiceBegin(WSAQUERYSET qsRestrictions, int dwControlFlags, ref IntPtr lphLookup);
+
+    /// <summary>
+    /// Bound to the ANSI entry point, so results are written with ANSI strings. lpdwBufferLength
+    /// gives the size of the unmanaged buffer at pqsResults, and the call can update it.
+    /// </summary>
+    [DllImport("Ws2_32.dll", EntryPoint = "WSALookupServiceNextA", CharSet = CharSet.Ansi, SetLastError = true)]
+    private static extern int WSALookupServiceNext(IntPtr hLookup, int dwControlFlags, ref int lpdwBufferLength, IntPtr pqsResults);
+
+    [DllImport("Ws2_32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+    private static extern int WSALookupServiceEnd(IntPtr hLookup);
 
 
     //
